Mouse reports misuse poorly. ButtonFromIndex answers an unknown button with null, so code that cannot do without the button fails later with a bare NullReferenceException that names neither the value nor the valid choices. IsInFrame with a null container throws the same bare exception, or quietly returns false when a coordinate is negative.

Please add a RequireButton method that takes a MouseButtons value and either returns the button or fails, stating the bad value and the known buttons. IsInFrame should always reject a null container with a clear argument error. ButtonFromIndex must keep returning null.

ButtonFromIndex casts its index to MouseButtons and gives null for anything that is not one of the five members. Its comment leaves the checking to callers. That is a fair contract for a number that arrives from a device, but it is the only lookup by value there is, so a caller that considers an unknown button a mistake has to write its own check and its own message, or go without.

Going without is easy. The input handler has a mouse bind branch that reads State directly from the result of ButtonFromIndex((int)mb.Button). If that bind carries a value outside the enum, which a cast allows, the failure is a NullReferenceException at the point of use. It does not say that a button lookup went wrong, which value was asked for, or what would have been accepted.

The most direct answer would be to make ButtonFromIndex throw. I decide against it, because the same handler also passes e.button.button, the number that comes with a mouse event. A mouse with more than five buttons can probably send a number this class does not track, and pressing such a button should not bring the program down. Null is the right answer there, so the method keeps its behaviour and only its comment changes, to say which situation it serves and where to go for the other one.

The strict case gets its own method, RequireButton. It takes a MouseButtons value instead of an int, since a caller who insists on a button should already be speaking in terms of the enum. It goes through ButtonFromIndex, so there is still a single switch that decides which buttons exist, and a button it returns is the very object the tolerant lookup gives. When the lookup comes back null it throws ArgumentOutOfRangeException, with the number as the actual value and a message that lists the known buttons.

Take 99, assuming no member of MouseButtons has that value. Today ButtonFromIndex(99) returns null and reading State from it throws a NullReferenceException with no detail. With the new method, RequireButton((MouseButtons)99) throws at the lookup itself, names the parameter button, carries 99 as its ActualValue, and says that the mouse has no such button before listing the ones it has. RequireButton(MouseButtons.Left) simply returns what LeftButton returns.

I want the list in the message to be trustworthy, so I build it from the enum and do not type the names into a string. Each entry shows the name and its number, because the bad value is a number and the reader will want to compare like with like. An enum member that the switch does not answer is left out: if someone later extends MouseButtons and forgets the switch, the message should not recommend the very button that has just been refused. The list is only put together on the failing path, so a successful lookup does no extra work for it.

IsInFrame has a related flaw that comes from the order of its conditions. The container is only touched after both coordinates prove non-negative. With a null container, the position (5, 5) reaches container.Width and throws a NullReferenceException, while (-1, 5) stops at the first comparison and returns false. The same mistake is therefore visible or hidden depending on where the pointer happens to be, and the hidden case looks like an ordinary answer.

Checking the container before the comparison makes both calls fail alike, with an ArgumentNullException that names container and mentions the position being tested. This does change a result: a null container combined with a negative coordinate used to give false and now throws. I accept that, because no answer about a frame means anything without the frame. The comparison itself stays as it is, so with a width of 800 an x of 799 can still be inside and an x of 800 is still outside.

One thing this does not do by itself is improve the bind branch in the input handler. It will go on calling ButtonFromIndex and failing in the old way until it is moved to RequireButton. That is a small follow-up, though I would first check whether an exception there should stop the frame or whether the bind should be rejected when it is loaded. The existing calls compile and behave as before in the meantime.

Tests should pin both contracts side by side. For each of the five members, RequireButton returns the same instance as the matching property. For an unknown value, ButtonFromIndex still returns null, while RequireButton throws with that value as ActualValue and a message containing the name Left. For IsInFrame, a null container should throw ArgumentNullException at (5, 5) and also at (-1, 5), the second being the case that slips through today. I would avoid asserting whole message strings, since the framework adds its own text about the parameter and the value.

@@ -1,5 +1,6 @@
 namespace Brivizo
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// The index is cast straight to MouseButtons; any value that is not one of the five
-        /// members gives null, so callers must check.
+        /// members gives null. That suits numbers reported by a device, which may have buttons
+        /// this class does not track, and callers must check. Use <see cref="RequireButton"/>
+        /// where an unknown button is a mistake.
         /// </summary>
         public MouseButton ButtonFromIndex(int index)
         {
@@ -92,11 +95,42 @@
         }
 
         /// <summary>
+        /// Looks up a button the caller cannot do without, such as one named by a bind. Gives the
+        /// same object as <see cref="ButtonFromIndex"/>, but never null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no button for the value, for instance because a number was cast to
+        /// <see cref="MouseButtons"/> without a check.
+        /// </exception>
+        public MouseButton RequireButton(MouseButtons button)
+        {
+            var found = ButtonFromIndex((int)button);
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(button),
+                    (int)button,
+                    $"The mouse has no such button. Known buttons: {DescribeKnownButtons()}.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The bounds are half-open: x equal to Width or y equal to Height is outside, as is any
-        /// negative coordinate.
+        /// negative coordinate. The container is checked first, so a missing one is reported
+        /// whatever the position is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
         public static bool IsInFrame(int x, int y, GameContainer container)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(container),
+                    $"Cannot tell whether position ({x}, {y}) is in the frame without a container.");
+            }
+
             return x >= 0 && y >= 0 && x < container.Width && y < container.Height;
         }
 
@@ -105,5 +139,21 @@
         /// used.
         /// </summary>
         public Point Location { get { return new Point(X, Y); } }
+
+        /// <summary>
+        /// Names and numbers of the buttons that can be looked up, for use in error messages.
+        /// </summary>
+        private string DescribeKnownButtons()
+        {
+            var known = new List<string>();
+            foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
+            {
+                // Never suggest a member that the lookup itself would refuse.
+                if (ButtonFromIndex((int)button) != null)
+                    known.Add($"{button} ({(int)button})");
+            }
+
+            return string.Join(", ", known);
+        }
     }
 }
